The squad's tracked-enemy list goes wrong once a tracked enemy's gameObject is destroyed. Scans stop at that slot, so live enemies listed after it become invisible. Lookups miss them and their positions are never refreshed. Re-reporting one of them stores it a second time, counts it twice and wrongly reports it as newly detected. Meanwhile the dead entry still counts as a known enemy. Removing an enemy shifts the enemies down but leaves their positions where they were, so the two arrays drift apart. Lost enemies should drop out cleanly, and enemies and positions should stay aligned.

The enemy list is a fixed-size array that is meant to stay packed from the front, with the first null slot marking the end. TargetEnemyPosition runs beside it, and UpdateEnemyPositions writes positions by enemy index. The weak point is an entry whose gameObject has been destroyed. No method removes such an entry, and the methods disagree about what it means.

AddEnemyList treats a destroyed entry as the end of the list. Its own comment says the scan ends there and the new enemy takes that slot. AddEnemyListIfNot does the same through its `e.gameObject == null` break, and so does GetEnemy. UpdateEnemyPositions stops there as well; its comment says entries after the first null or destroyed slot keep stale positions. CountEnemy is different: it stops only at a null entry, so a dead entry with known at 1 or more that is neither neutralized nor confirmed killed still adds to TargetEnemyCount. GetUnknownTarget skips known entries but never looks at the gameObject, so a destroyed enemy that was half detected can still be handed out as the one to investigate.

Take [A, B, C, null], with all three known at 1, and B's object destroyed. GetEnemy for C's soldier breaks at slot 1 and returns null. UpdateEnemyPositions returns at slot 1, so the mean is A's position alone and C's position goes stale. Now the squad hears about C again with an updated entry C' at known 1. AddEnemyList breaks at slot 1 and writes C' there, giving [A, C', C, null]. The return value is `!(newEnemy.known < 1f)`, which is true, so the caller is told C was just detected although it already was. CountEnemy then counts A, C' and C for a total of 3. AddEnemyListIfNot has the same flaw: it places C at slot 1 and returns true instead of false.

The fix I want is to make the packing invariant hold again instead of teaching every scan to step over holes. I'm adding a private PurgeLostEnemies. It walks up to the first null, moves each live entry down to the next free index, and nulls the leftover slots up to the old end. AddEnemyList, AddEnemyListIfNot and UpdateEnemyPositions call it before they scan. Once the dead slots are gone, the existing early-exit scans are correct again, and the destroyed-entry breaks in the two add methods become dead code, so they go. With the same example, the purge turns the list into [A, C, null, null]. AddEnemyList then finds C at slot 1 and overwrites it with C'. The flag is `(e.known < 1f) && !(newEnemy.known < 1f)`, which is false, so C is correctly not reported as new, and CountEnemy gives 2.

The purge has to carry positions along, or it would repeat the alignment problem it is meant to fix. I considered copying TargetEnemyPosition[read] into TargetEnemyPosition[write]. That would leave two slots holding the same Vector3S object, and anything that later changes one in place would change both. Swapping keeps every slot's object distinct. I put the swap in a small SwapEnemyPositions helper, which also returns early if either index is past TargetEnemyPosition's length, in case that array is shorter. For [A, B(gone), C, null] with positions [pA, pB, pC, pN], the result is enemies [A, C, null, null] and positions [pA, pC, pB, pN].

DeleteEnemyList has the same drift with no destroyed object involved at all. After a match it shifts every later enemy down by one, but TargetEnemyPosition stays put, so until the next UpdateEnemyPositions slot 1 holds the deleted enemy's position beside C. I'm swapping positions i and i+1 each time an enemy is shifted. Removing B from [A, B, C, null] then gives positions [pA, pC, pN, pB]: every live enemy keeps its own position, and the removed one's drifts to the back. When the match sits in the last slot, nothing shifts and positions stay as they are. The enemy result, true/false return and the documented [A, C, null, null] example are unchanged, and the doc comment gains the position example.

For the read-only methods I'm not purging, because GetEnemy, GetUnknownTarget and CountEnemy should not reorder the list as a side effect of a query. A destroyed entry can appear between two purges, since an object can be destroyed at any time after the last add. These three therefore step over such entries with a continue. GetEnemy can then still find C past a dead B. GetUnknownTarget will no longer return a destroyed enemy. CountEnemy stops counting one, and its doc comment says so.

I also thought about purging inside CountEnemy, since it runs after every add and delete. It is public, though, and its name promises only a count. Skipping the entry there keeps it side-effect free. Its result still matches what a purge would give, because the only difference is the dead entries, and it now ignores those.

UpdateEnemyPositions keeps its loop as it is, including the early return on a destroyed entry. After the purge at the top that return only fires in the unlikely case of an object destroyed in between, and returning there is harmless. The comment changes to say that dead entries are dropped first and that only slots past the last live enemy keep stale positions. With no live enemies the mean still stays at the squad position, because the assignment from this.position comes before the loop.

Capacity does not change. A full list with one dead slot used to accept a newcomer into that slot. Now the purge frees the slot and the newcomer lands at the first free index, so the list still holds the same number of enemies. When the list is truly full of live enemies, both add methods still store nothing. AddEnemyListIfNot still returns true in that case, as its summary states, so that comment needs no change.

A case I checked for the purge is every entry being dead, [B(gone), null]. The write index stays 0, slot 0 is cleared, and the clearing loop stops at the null in slot 1. Another is no dead entries at all. Every entry is then already in its place, so nothing moves or is swapped, and the clearing loop stops at once on the first null. The list and positions stay exactly as they were, which matters for the existing tests built from fresh live entries. `full.InitiateEnemyList(1)` followed by AddEnemyList still returns true. DeleteEnemyList still leaves the survivor in slot 0 and null in slot 1.

DeleteEnemyList still matches by gameObject, and I'm not changing how a destroyed target is matched there; that is a separate question. What this work settles is that destroyed enemies never hide live ones, are never counted, and never split the enemy and position arrays apart.

A test should track three enemies, destroy the middle one's object, and then re-add the third with known at 1. It should assert that AddEnemyList returns false, that the list is [A, C', null, null] with no duplicate, and that TargetEnemyCount is 2. A second test should show that GetEnemy finds C while the dead B still sits in front of it. It should also assert that CountEnemy ignores B and that GetUnknownTarget never returns a destroyed enemy. A third should check that after DeleteEnemyList, and after a purge, each remaining enemy's index still holds its own position.

@@ -294,7 +294,7 @@
     	
     	/// <summary>
     	/// Counts only entries with known &gt;= 1 that are neither neutralized nor confirmed
-    	/// killed, up to the first null slot.
+    	/// killed and whose gameObject still exists, up to the first null slot.
     	/// </summary>
     	public virtual void CountEnemy()
     	{
@@ -302,6 +302,8 @@
     		foreach ( EnemyList enemy in this.TargetEnemy )
 	    	{
 	    		if ( enemy == null ) return;
+	    		// A lost enemy is no longer a threat, even if it was known.
+	    		if ( enemy.gameObject == null ) continue;
 	    		if ( enemy.neutralize || enemy.confirmKilled ) continue;
 	    		if ( enemy.known >= 1f ) this.TargetEnemyCount++;
 	    	}
@@ -318,14 +320,14 @@
          */
         public virtual bool AddEnemyList( EnemyList newEnemy )
         {
+        	// Enemies whose gameObject is gone are dropped first, so a stale slot can no longer
+        	// hide a later entry for the same enemy and end up duplicating it.
+        	this.PurgeLostEnemies();
         	int i = 0;
         	this.tmpBool = false;
         	foreach ( EnemyList e in this.TargetEnemy )
 	    	{
 	    		if ( e == null ) break;
-	    		// An entry whose gameObject is gone also ends the scan, and the new enemy takes
-	    		// that slot.
-	    		if ( e.gameObject == null ) break;
 	    		if ( e.gameObject == newEnemy.gameObject ) {
 	    			this.tmpBool = (e.known < 1f) && !(newEnemy.known < 1f);
 	    			this.TargetEnemy[i] = newEnemy;
@@ -349,11 +351,11 @@
         /// </summary>
         public virtual bool AddEnemyListIfNot( EnemyList newEnemy )
         {
+        	this.PurgeLostEnemies();
         	int i = 0;
         	foreach ( EnemyList e in this.TargetEnemy )
 	    	{
 	    		if ( e == null ) break;
-	    		if ( e.gameObject == null ) break;
 	    		if ( e.gameObject == newEnemy.gameObject ) return false;
 	    		i++;
 	    	}
@@ -364,7 +366,8 @@
         
         /// <summary>
         /// After a match, each later slot shifts down by one and the last slot is cleared. For
-        /// example [A,B,C,null] minus B gives [A,C,null,null].
+        /// example [A,B,C,null] minus B gives [A,C,null,null]. Positions move with their enemies,
+        /// so positions [pA,pB,pC,pN] become [pA,pC,pN,pB].
         /// </summary>
         public virtual bool DeleteEnemyList( EnemyList deleteEnemy )
         {
@@ -373,7 +376,11 @@
         	{
 	    		if ( this.TargetEnemy[i] == null ) break;
 	    		if ( this.TargetEnemy[i].gameObject == deleteEnemy.gameObject ) this.tmpBool = true;
-	    		if ( this.tmpBool && i < this.TargetEnemy.Length-1 ) this.TargetEnemy[ i ] = this.TargetEnemy[ i+1 ];
+	    		if ( this.tmpBool && i < this.TargetEnemy.Length-1 )
+	    		{
+	    			this.TargetEnemy[ i ] = this.TargetEnemy[ i+1 ];
+	    			this.SwapEnemyPositions( i, i+1 );
+	    		}
         	}
         	if ( this.tmpBool ) this.TargetEnemy[ this.TargetEnemy.Length - 1] = null;
         	this.CountEnemy();
@@ -521,6 +528,7 @@
             foreach( EnemyList e in this.TargetEnemy )
             {
             	if ( e == null ) break;
+            	if ( e.gameObject == null ) continue;
             	if ( e.known >= 1f ) continue; // 検出済みは無視
             	if ( e.known <= 0.4f ) continue;
             	if ( e.maxknown >= 1f ) continue;
@@ -547,8 +555,10 @@
          */
         public virtual void UpdateEnemyPositions()
         {
-        	// With no live enemies the mean stays at the squad position. Entries after the first
-        	// null or destroyed slot keep stale positions.
+        	// Enemies whose gameObject is gone are dropped first, so every live enemy is averaged
+        	// in. With no live enemies the mean stays at the squad position. Slots past the last
+        	// live enemy keep stale positions.
+        	this.PurgeLostEnemies();
         	this.TargetEnemyMeanPosition = this.position;
             for( int i = 0; i < this.TargetEnemy.Length; i++ )
             {
@@ -643,13 +653,51 @@
         	foreach( EnemyList e in this.TargetEnemy )
         	{
         		if ( e == null ) break;
-        		if ( e.gameObject == null ) break;
+        		// A lost enemy is stepped over so live enemies listed after it are still found.
+        		if ( e.gameObject == null ) continue;
         		if ( e.fpsRoler.soldier == target )
         		{
         			return e;
         		}
         	}
         	return null;
+        }
+        
+        /// <summary>
+        /// Drops entries whose gameObject is gone and packs the live ones to the front, carrying
+        /// their positions along so both arrays stay aligned by enemy index. For example
+        /// [A,B(gone),C,null] becomes [A,C,null,null].
+        /// </summary>
+        private void PurgeLostEnemies()
+        {
+        	int write = 0;
+        	for ( int read = 0; read < this.TargetEnemy.Length; read++ )
+        	{
+        		if ( this.TargetEnemy[read] == null ) break;
+        		if ( this.TargetEnemy[read].gameObject == null ) continue;
+        		if ( write != read )
+        		{
+        			this.TargetEnemy[write] = this.TargetEnemy[read];
+        			this.SwapEnemyPositions( write, read );
+        		}
+        		write++;
+        	}
+        	for ( int i = write; i < this.TargetEnemy.Length; i++ )
+        	{
+        		if ( this.TargetEnemy[i] == null ) break;
+        		this.TargetEnemy[i] = null;
+        	}
+        }
+        
+        /// <summary>
+        /// Swaps rather than copies, so no two slots share one position object.
+        /// </summary>
+        private void SwapEnemyPositions( int a, int b )
+        {
+        	if ( a >= this.TargetEnemyPosition.Length || b >= this.TargetEnemyPosition.Length ) return;
+        	Vector3S tmp = this.TargetEnemyPosition[a];
+        	this.TargetEnemyPosition[a] = this.TargetEnemyPosition[b];
+        	this.TargetEnemyPosition[b] = tmp;
         }
         
         public virtual AISquadWayPoint GetNextWayPoint()
